Enemy bullets can only fly in a straight line at a constant speed. That suits shots and fire, but lobbed or thrown attacks, like an arrow fired upward or a bomb tossed toward the player, cannot be made without a new script. Designers want to set a downward pull on a bullet from the inspector so it curves into an arc, optionally with a cap on how fast it falls. They also want an option that turns the sprite to follow its flight path. Bullets that leave these settings alone must fly exactly as they do today.

Right now the whole flight of an EnemyBullet is one line in Update: it translates by (direction + (initialVelocity.x, 0)) * speed * Time.deltaTime in world space. Nothing in that sum changes over time. Once initialize has stored direction and initialVelocity, the bullet keeps one velocity until it is destroyed. The vertical part of initialVelocity is thrown away on purpose, so a spawner cannot even pass in an upward kick that later fades. There is no way to make a projectile drop. An arrow or a thrown bomb would need its own script that copies all the trigger handling in OnTriggerEnter2D: god mode, shuriken and second-sword wear, explosion effects, and the end_of_weapon rule. That duplication is what I want to avoid.

The missing piece is one extra velocity term that grows over time. I will add a public float gravity, in units per second squared, that defaults to 0, and a private _fallSpeed that starts at 0. Each frame Update adds gravity * Time.deltaTime to _fallSpeed. The bullet then moves by the old straight-line velocity plus Vector2.down * _fallSpeed. So the horizontal motion, and the starting vertical motion from direction, stay exactly as they are, and the fall builds on top of them. A plain accumulator fits this file better than a Rigidbody2D with gravityScale. The bullet is moved by transform.Translate and hit through trigger callbacks, and switching movement systems would change every existing bullet, not just the new arcing ones.

An arc that runs long enough would keep speeding up without limit. Fast movers are also more likely to skip past thin triggers between frames. So there is a second field, maxFallSpeed. When it is greater than 0, _fallSpeed is clamped to it. At 0 or below there is no cap, which keeps the default free of hidden limits. The clamp only bounds positive fall speed. A negative gravity makes the bullet drift upward faster and faster, and I leave that uncapped. It is an odd setting, but a working one.

The third field is alignToPath. A lobbed arrow that keeps its spawn rotation while it falls looks wrong, so when this flag is set the bullet turns each frame to point along its current velocity. The tricky part is the mirroring in initialize. The x scale is multiplied by direction.x, so a bullet fired left has a negative x scale, and its visible nose points along its local left, not its local right. For a mirrored sprite the angle therefore has to come from the reversed velocity. With transform.localScale.x < 0, I negate the velocity before Mathf.Atan2. For a bullet flying straight left, the angle then stays 0 and the sprite looks just as it does today, instead of being spun half a turn and shown upside down.

A worked case: take direction (-1, 0), speed 6, initialVelocity zero, and a prefab whose x scale is positive, so it becomes negative after initialize. Under the present lines the bullet moves 6 units left per second forever, with no vertical motion, whatever else is set. Under the new lines with gravity 0, _fallSpeed never leaves 0, so currentVelocity is (-6, 0) and the movement is the same. With gravity 10, after half a second _fallSpeed is 5 and the velocity is (-6, -5). With alignToPath set, the reversed vector (6, 5) gives an angle of about 39.8 degrees, which tips the leftward-facing nose down and to the left. With maxFallSpeed 4, the same moment gives (-6, -4), and the bullet stops steepening once it reaches that.

The existing example, direction (-1, -0.5) at speed 6, keeps meaning 6 left and 3 down per second when gravity is 0. I am keeping that comment and adding a sentence about the growing downward speed. The velocity sum moves into a small currentVelocity helper so that Update and the alignment step use the same number. The only difference for existing bullets is that Vector2.down * _fallSpeed, which stays zero, is now added before the product with deltaTime. Adding a zero vector leaves the velocity unchanged.

initialize needs to reset _fallSpeed to 0. Prefabs are instantiated fresh, so this is defensive, but it keeps the rule that initialize sets up a bullet's flight from scratch. When alignToPath is set, initialize also aligns the bullet once, right after the scale flip, so it does not show one frame in its spawn rotation. That alignment has to run after the flip, because it reads the sign of the x scale.

There is an interaction with customQuaternion. Boss passes useCustomQuaternion true so its fire follows the attack point's rotation. If a prefab had both that and alignToPath, the path alignment would overwrite the custom rotation at the end of initialize and in every frame after. I think that is the right order, because a curving bullet cannot keep a fixed rotation and still look right. I will note it next to the customQuaternion assignment and in the alignToPath doc comment, so nobody is surprised. The callers in Boss, Boss1, Boss3 and Archer set neither new field, so they get gravity 0 and no alignment, and their behaviour is unchanged.

Near-zero velocities need a guard. A bullet thrown straight up with gravity reaches a moment at the top of its arc where the velocity is almost zero. Atan2 would then return an angle that jumps around. The alignment helper returns early when the squared magnitude is below 0.0001, which keeps the last good rotation through the apex. There is a separate, existing quirk: a bullet with direction.x of 0 ends up with an x scale of 0. I am not touching that here. Alignment treats a zero scale as not mirrored, which is harmless.

Nothing in OnTriggerEnter2D needs to change. Damage, god mode, the shuriken wear rule and end_of_weapon all act on the bullet wherever its arc takes it. One thing still has to be checked when someone sets up an arcing prefab: whether the end_of_weapon boundaries cover the bottom of the play area. If they probably do not, that prefab should use destroyOnDelay so a bullet that falls off screen is removed by the 4 second timer. Update also keeps running outside the PLAYING state, as it does now, so _fallSpeed keeps growing during pauses that do not stop time. That matches how straight bullets already keep moving.

The class header comment describes the motion as direction plus the horizontal part of initialVelocity. It has to mention the optional gravity and path alignment, otherwise it becomes incomplete. The new fields get summary comments in the style of _isExplosion.

A test should pin down four things. First, with default fields a bullet's position after several frames matches the old straight-line formula. Second, with gravity set, the vertical position follows the accumulated fall, and _fallSpeed never goes past a positive maxFallSpeed. Third, a mirrored bullet flying left with alignToPath ends up with rotation 0 when gravity is 0, and with a positive angle once it starts to fall. Fourth, a velocity near zero leaves the rotation unchanged.

@@ -1,7 +1,9 @@
 /*
- * A straight-line enemy projectile. initialize sets its direction, an optional rotation and a
- * mirrored sprite; Update then moves it by direction plus the horizontal part of initialVelocity,
- * times speed. It hurts the player on contact unless the player is in god mode. Ninja weapons
+ * An enemy projectile. initialize sets its direction, an optional rotation and a mirrored
+ * sprite; Update then moves it by direction plus the horizontal part of initialVelocity, times
+ * speed. An optional gravity adds a growing downward speed so the bullet flies in an arc, and
+ * alignToPath turns the sprite to follow that arc.
+ * It hurts the player on contact unless the player is in god mode. Ninja weapons
  * destroy it, except shurikens and second swords, which wear its damage down. An end_of_weapon
  * trigger removes bullets that are not on the 4 second timer.
  */
@@ -15,6 +17,25 @@
     public bool destroyOnDelay = false;
     [HideInInspector]
     public Quaternion customQuaternion;
+    /// <summary>
+    /// Downward acceleration in units per second squared. Zero keeps the bullet on a straight
+    /// line; a positive value makes it fall into an arc, like a thrown or lobbed shot.
+    /// </summary>
+    public float gravity = 0f;
+    /// <summary>
+    /// Upper limit of the speed gained from gravity, in units per second. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+    /// <summary>
+    /// When set, the bullet turns every frame to point along its current flight path, which
+    /// replaces any rotation set through customQuaternion.
+    /// </summary>
+    public bool alignToPath = false;
+    /// <summary>
+    /// Speed gained from gravity so far; grows while the bullet flies.
+    /// </summary>
+    float _fallSpeed = 0f;
     /// <summary>
     /// Marks fire-type bullets; changes the player's hurt reaction, and the effect and sound shown
     /// when a weapon hits the bullet.
@@ -43,6 +64,7 @@
         initialVelocity = initVelocity;
         if (useCustomQuaternion)
         {
+            // With alignToPath set, this rotation is replaced at the end of initialize.
             transform.rotation = customQuaternion;
         }
         // Multiplying the x scale by direction.x flips the sprite for leftward travel; for
@@ -50,14 +72,38 @@
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * direction.x,
                                                         gameObject.transform.localScale.y,
                                                         gameObject.transform.localScale.z);
+        _fallSpeed = 0f;
+        // Aligning reads the sign of the x scale, so it has to follow the flip above.
+        if (alignToPath)
+        {
+            alignTo(currentVelocity());
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Only the x of initialVelocity is added; e.g. direction (-1, -0.5) with speed 6 moves 6
-        // units left and 3 down per second.
-        transform.Translate((direction + new Vector2(initialVelocity.x, 0)) * speed * Time.deltaTime, Space.World);
+        // units left and 3 down per second. Gravity adds a downward speed that grows each frame.
+        if (gravity != 0f)
+        {
+            _fallSpeed += gravity * Time.deltaTime;
+            if (maxFallSpeed > 0f && _fallSpeed > maxFallSpeed)
+            {
+                _fallSpeed = maxFallSpeed;
+            }
+        }
+        Vector2 velocity = currentVelocity();
+        transform.Translate(velocity * Time.deltaTime, Space.World);
+        if (alignToPath)
+        {
+            alignTo(velocity);
+        }
+    }
+
+    Vector2 currentVelocity()
+    {
+        return (direction + new Vector2(initialVelocity.x, 0)) * speed + Vector2.down * _fallSpeed;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -126,6 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bullet so its sprite points along the given velocity. A mirrored sprite
+    /// (negative x scale) faces its own left, so the angle is taken from the reversed velocity.
+    /// </summary>
+    void alignTo(Vector2 velocity)
+    {
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (transform.localScale.x < 0f)
+        {
+            velocity = -velocity;
+        }
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
     public void destroyMe()
     {
         Destroy(gameObject);
